When looking for an audiobook's moved files gives nothing back, the caller gets a bare null and cannot tell why. The files may still be where they were, the book may be one the matcher does not look for, no folder may fit, a folder may fit but carry different tags, the search may have been cancelled, or it may have failed. Each calls for a different message to the user. Callers should be able to learn which of these happened after a search. What a search returns, and how existing callers invoke it, must stay the same.

Match has one way of saying that it has no map, and that is null. An audiobook with a non-empty InfoHash gives null, a book whose files are all still at their recorded Uri gives null, a cancelled token gives null, and a caught exception gives null after being logged. A candidate whose tags disagree with the sample is passed over with continue, and if no later one fits, the method falls through to null as well.

These cases mean very different things to a person who has just picked a folder. "Your files are already linked" is good news, "nothing here matches" means trying another folder, and "the layout fits but the tags do not" suggests a different edition or retagged files. The matcher knows which case it is in at the moment it returns, and then drops that knowledge.

The one use I know of creates a matcher, awaits Initialize with a single folder, awaits Match with the same token, and returns the map directly. That has to keep compiling and keep getting the same map or null. So I leave the signature and the return type of Match alone and put the reason beside them, as a read-only property, LastOutcome, of a nested enum, MatchOutcome. Nesting the enum keeps a fairly general name out of the namespace.

The alternative is to return a result object holding both the map and the reason. It is tidier in the abstract, but it breaks the existing use for the sake of information that use does not read yet. An out parameter is not possible on an async method. The price of a property is that it describes the latest call only, so two overlapping calls on one instance would overwrite each other's answer. The comment on the property says to read it after awaiting Match and before starting another call, which suits a matcher made for a single search.

Inside the search I want few assignments, because a forgotten one would leave a stale reason from an earlier call. Once the already-matched check has failed, the outcome becomes NotFound, and that holds unless something better is learned. A candidate that passes the path and size check but fails AreMetadataEqual raises it to MetadataDiffers. Later candidates that fail on layout do not lower it again, which is right, since one folder did have the correct layout. Found is set just before the map is returned.

Cancellation belongs in the outer Match. It already checks the token after the inner search and swaps the result for null, so I turn that conditional into a branch that also records Cancelled. The token can be cancelled between the inner return and the outer check; in that case Found is overwritten by Cancelled and the caller gets null, so the two always agree. The OperationCanceledException handler, empty today, records the same value.

There is a trap in the general handler. If Initialize is cancelled, the index stays null, and the following Match throws "Not initialized." into that handler. Reporting Failed there would show an error to someone who merely pressed cancel. So the handler asks the token first and records Cancelled if cancellation was requested, Failed otherwise. The exception is still logged in both cases, as it is now.

Take a book whose only file is recorded at /a/Book/01.mp3 with size 5000, and a scan that finds exactly that path and size. Match returns null at present and nothing more; with the change it still returns null, and LastOutcome is AlreadyInPlace. Now suppose the file sits at /b/Book/01.mp3 with the same size but its album reads "Y" where the stored one reads "X". The result is again null both before and after, but LastOutcome says MetadataDiffers. If the albums agree too, along with the other tags and the duration, the map comes back as before and the outcome is Found.

An audiobook with no stored files satisfies the All check trivially, so it lands in AlreadyInPlace too. I keep that and say so in the enum comment, because giving it a value of its own would mean treating an empty book specially in a check that deliberately lets it through. A skipped book reports Skipped even when the token is already cancelled, since the InfoHash check comes first. Before any call has ended the property reads NotRun, the enum's first value and therefore its default.

Tests should pin one case per value and assert the returned map or null next to it. The ones most worth having are a tag mismatch followed by a candidate that fits, which must end in Found, a cancelled Initialize followed by Match with the same token, which must end in Cancelled, and two calls in a row on one matcher, where the second outcome must fully replace the first. The summary at the top of the class file also describes the null result, so it should point to the property.

@@ -3,7 +3,8 @@
  * matching sizes, relative layout and tags. Initialize scans the given folders once and indexes
  * the audio files it finds by byte size. Match must come after it, and for one audiobook returns a
  * map from each stored AudiobookFile to its found location, or null when nothing needs relinking
- * or nothing fits. A candidate root directory is derived from one sample file, then checked so
+ * or nothing fits; LastOutcome then tells the cases apart. A candidate root directory is derived
+ * from one sample file, then checked so
  * that every file exists under it at the same relative path and size, and finally confirmed by
  * comparing the sample's parsed tags and duration.
  */
@@ -30,6 +31,44 @@
         /// </summary>
         Dictionary<long, List<MediaWrapper>> audioFilesCache;
 
+        /// <summary>
+        /// How a call to Match ended. Match returns a map for Found and null for every other value.
+        /// </summary>
+        public enum MatchOutcome
+        {
+            /// <summary>No call to Match has ended yet.</summary>
+            NotRun,
+
+            /// <summary>Every stored file was located under one directory.</summary>
+            Found,
+
+            /// <summary>Every stored file is still at its recorded Uri, or there are none.</summary>
+            AlreadyInPlace,
+
+            /// <summary>The audiobook has an InfoHash, so its files were not looked for.</summary>
+            Skipped,
+
+            /// <summary>No directory holds all the files with the same layout and sizes.</summary>
+            NotFound,
+
+            /// <summary>
+            /// The layout and sizes fit somewhere, but the tags or the duration did not.
+            /// </summary>
+            MetadataDiffers,
+
+            /// <summary>The search was cancelled, possibly as early as in Initialize.</summary>
+            Cancelled,
+
+            /// <summary>An error, or a missing Initialize, stopped the search.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// The outcome of the latest call to Match. Read it after awaiting that call and before
+        /// starting another one on the same instance.
+        /// </summary>
+        public MatchOutcome LastOutcome { get; private set; }
+
         public async Task Initialize(List<MediaWrapper> folders, CancellationToken cancellationToken)
         {
             try
@@ -69,17 +108,29 @@
                 // An audiobook with a non-empty InfoHash is skipped and gets null.
                 if (!string.IsNullOrEmpty(view.InfoHash))
                 {
+                    LastOutcome = MatchOutcome.Skipped;
                     return null;
                 }
 
                 var result = await Match(audioFilesCache, view.ID, cancellationToken);
 
-                return cancellationToken.IsCancellationRequested ? null : result;
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    LastOutcome = MatchOutcome.Cancelled;
+                    return null;
+                }
+
+                return result;
             }
             catch (OperationCanceledException)
-            { }
+            {
+                LastOutcome = MatchOutcome.Cancelled;
+            }
             catch (Exception e)
             {
+                // A cancelled Initialize leaves no index and also ends up here, so the token is
+                // asked before the call is reported as failed.
+                LastOutcome = cancellationToken.IsCancellationRequested ? MatchOutcome.Cancelled : MatchOutcome.Failed;
                 Logger.Error(e);
             }
 
@@ -97,8 +148,12 @@
 
             if (alreadyMatched)
             {
+                LastOutcome = MatchOutcome.AlreadyInPlace;
                 return null;
             }
+
+            // Holds unless a candidate below gets further.
+            LastOutcome = MatchOutcome.NotFound;
 
             var originalDirectory = DataUtils.GetDirectory(audiobookFiles.Select(f => f.Uri).ToArray());
 
@@ -145,6 +200,8 @@
 
                 if (!AreMetadataEqual(sampleFile, file))
                 {
+                    // Kept even if later candidates fail the path check.
+                    LastOutcome = MatchOutcome.MetadataDiffers;
                     continue;
                 }
 
@@ -156,6 +213,8 @@
                     // of these paths.
                     files.Add(af, audioFiles[af.Filesize].First(mw => mw.Path == candidateDirectory + relativePaths[af.ID]));
                 }
+
+                LastOutcome = MatchOutcome.Found;
 
                 return cancellationToken.IsCancellationRequested ? null : files;
             }
